The name of the device-group view and the copying of its nine columns are written out again in almost every read method. A new column, or a changed conversion, has to be repeated by hand in three row copies, and a missed one would leave the list and single-object reads returning different data for the same row. State the view name once and the column copying once, and have all the reads rely on that. Callers must notice nothing: same query text, results, row order, null for no match, and exceptions.

The class answers one question in several shapes: what is in view_MDDeviceGroup for a given schema. The trouble is that the answer to "what is that view" is scattered. Its bracketed name is typed into every query string, and the step that turns a DataRow into a view_MDDeviceGroup is written out in full in the unfiltered GetListObject, again in the filtered overload, and a third time in GetObject.

The copies agree today, so this is not a wrong result waiting to be corrected. It is a maintenance hazard. If the view gains a column, somebody has to find three blocks and add the same four lines to each. If only the two list methods get it, GetObject returns an object whose new property is still at its constructor value, while the list returns the same row filled in. The compiler has nothing to say about that.

The copies are also harder to compare than they should be. The list methods fill a variable called obj and GetObject fills one called result, and the indentation differs between them. A reader who wants to be sure that Inactive is converted the same way everywhere has to check each block by eye.

So I want a single routine that takes a DataRow and gives back a filled view_MDDeviceGroup, and I call it ReadRow. The copy in the unfiltered GetListObject is the natural one to keep, because it already carries the comments on DBNull and on missing columns. I leave that body where it stands and put a method boundary around it. The conversions are then literally the existing ones, not retyped versions that could slip.

Above it sits ReadRows, which walks a DataTable and collects the result of ReadRow for each row. Both list overloads do exactly this walk already, so both can hand their table over and return what comes back. It creates the list before the loop, so a table with no rows still yields an empty list and not null, and rows are added in the order of dt.Rows.

One tempting alternative is already in the class: the Limit methods pass their table to the ToList and ToObject extensions. Using those for every read would remove even more code, but I would be trusting that they treat DBNull, numeric types and absent columns just as the explicit copy does. That would still have to be checked, and the explicit rules, such as Convert.ToInt32 for Id and Convert.ToBoolean for Inactive, are worth keeping. For the same reason I leave the Limit methods on the extensions: a caller who picks only some columns could not go through ReadRow, which reads all nine by name.

The query text gets the same treatment. ViewIn returns the schema followed by the bracketed view name, and SelectAliased builds the form that gives the view the alias A and appends the condition. Two helpers are needed because there really are two forms. Both GetDataTable overloads and the unfiltered list select from the view without an alias, while the filtered list, the object read and the Limit methods use A. I do not want to add an alias to GetDataTable just for uniformity, since that would change the statement it sends.

Take schema "dbo" and condition "WHERE A.Inactive = 0" on the filtered GetListObject. The present concatenation gives SELECT A.* FROM dbo.[view_MDDeviceGroup] A WHERE A.Inactive = 0. With the helper, the columns argument is "A.*", ViewIn gives dbo.[view_MDDeviceGroup], and the pieces join to the same characters. For GetDataTable with "WHERE Inactive = 0", both versions give SELECT * FROM dbo.[view_MDDeviceGroup] WHERE Inactive = 0, including the one space before the condition. A null condition adds nothing in either version, because string concatenation treats null as empty.

For the mapping, take a row with Id 7, GroupName "Pumps" and DBNull in Inactive. Today GetObject sets Id to 7 and GroupName to "Pumps" and skips the Inactive assignment, leaving whatever the view_MDDeviceGroup constructor set. ReadRow makes the same tests and the same conversions on a fresh object, so the outcome is the same whether the row arrives through a list or through GetObject.

GetObject needs a closer look, because it currently enters a foreach over dt.Rows and breaks at the end of the first pass. That is a roundabout way of reading the first row. Inside the check that Rows.Count is above zero, ReadRow(dt.Rows[0]) does the same. If three rows match, the first is returned and the other two are ignored, as now. The comment about ending the condition in an ORDER BY still applies and stays, whereas the one explaining the break has nothing left to describe. With no rows the method still falls through to its null return.

Failure behaviour deserves the same care. A table that lacks one of the columns raises ArgumentException when the first row is read, but a table with no rows raises nothing, because no cell is touched. That argues against looking up the columns once before the loop, which would be a little quicker but would make an empty result with a missing column start to fail. Reading by name inside ReadRow keeps the present timing. The public methods still wrap their work in try and a bare throw, so the exception type and message are the same; only the stack trace gains the helper frames. I see no use for another catch that merely rethrows inside the private helpers.

As for callers, the data context builds this class by passing itself to the constructor, and that signature does not move. The public method signatures stay as they are too, and all four helpers are private and static, so whatever interface the class satisfies should need no change. Being static also makes it plain that naming the view and reading a row depend on nothing but their arguments.

The header comment needs a small correction, since it describes the list and single-object methods as copying the columns field by field. I want it to say where the view name and the column copy live, because that is the first thing the next person adding a column will look for.

A test should use a fake IDataContext that records the SQL and returns a prepared DataTable. It should pin the exact statement for each public method, including the unaliased form for GetDataTable and the order of skip before take in the paged call. For mapping, it should feed one fully populated row and one with DBNull values through both list overloads and GetObject and expect equal property values. Two matching rows should give the first from GetObject, no rows should give null there and an empty list from the list methods, and a populated table without ModifyFullName should raise ArgumentException from all three.

@@ -2,8 +2,9 @@
  * Reads device-group rows from the view_MDDeviceGroup view in a schema the caller names, and
  * returns them as a DataTable, a list of view_MDDeviceGroup objects or a single object. Each
  * method builds its SQL by joining the schema, the view name and any caller text, then runs it
- * through the one IDataContext given to the constructor. The list and single-object methods copy
- * nine known columns field by field. The Limit variants let the caller pick the columns and leave
+ * through the one IDataContext given to the constructor. The view name is written only in ViewIn,
+ * and the list and single-object methods copy nine known columns through the one ReadRow. The
+ * Limit variants let the caller pick the columns and leave
  * mapping to the ToList and ToObject extensions. Only the data context is kept between calls, and
  * exceptions reach the caller unchanged.
  */
@@ -25,6 +26,21 @@
         {
             _dataContext = dataContext;
         }
+    /// <summary>
+    /// Gives the view's name inside the schema, e.g. dbo.[view_MDDeviceGroup]. Every query takes
+    /// the name from here.
+    /// </summary>
+    private static string ViewIn(string schema)
+        {
+            return schema + ".[view_MDDeviceGroup]";
+        }
+    /// <summary>
+    /// Builds the query form that gives the view the alias A, with the condition appended as is.
+    /// </summary>
+    private static string SelectAliased(string schema, string columns, string condition)
+        {
+            return "SELECT " + columns + " FROM " + ViewIn(schema) + " A " + condition;
+        }
  /// <summary>
  /// Returns the whole view, unfiltered and with every column it exposes, as a raw DataTable.
  /// </summary>
@@ -34,7 +50,7 @@
             {
                 // The schema goes in verbatim before the bracketed view name, so schema "dbo"
                 // gives SELECT * FROM dbo.[view_MDDeviceGroup].
-                var result = _dataContext.GetData("SELECT * FROM "+schema+".[view_MDDeviceGroup]");
+                var result = _dataContext.GetData("SELECT * FROM " + ViewIn(schema));
                 return result;
             }
             catch
@@ -56,7 +72,7 @@
                 // condition that names columns as A.Id suits those methods but not this one. Only
                 // one space is added before the condition, so the condition must start with its
                 // own keyword, e.g. WHERE Inactive = 0.
-                var result = _dataContext.GetData("SELECT * FROM "+schema+".[view_MDDeviceGroup] " + condition, parameters);
+                var result = _dataContext.GetData("SELECT * FROM " + ViewIn(schema) + " " + condition, parameters);
                 return result;
             }
             catch
@@ -72,11 +88,33 @@
         {
             try
             {
-            var dt= _dataContext.GetData("SELECT * FROM "+schema+".[view_MDDeviceGroup]");
-                    List<view_MDDeviceGroup> result= new List<view_MDDeviceGroup>();
-            foreach  (DataRow row in dt.Rows)
-			   {
-                   view_MDDeviceGroup obj= new view_MDDeviceGroup();
+                return ReadRows(_dataContext.GetData("SELECT * FROM " + ViewIn(schema)));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+    /// <summary>
+    /// Maps every row of the table with ReadRow, in the table's row order. A table without rows
+    /// gives an empty list.
+    /// </summary>
+    private static List<view_MDDeviceGroup> ReadRows(DataTable dt)
+        {
+            List<view_MDDeviceGroup> result = new List<view_MDDeviceGroup>();
+            foreach (DataRow row in dt.Rows)
+            {
+                result.Add(ReadRow(row));
+            }
+            return result;
+        }
+    /// <summary>
+    /// Copies the nine known columns of one row into a new view_MDDeviceGroup. This is the only
+    /// place that maps columns by hand, so a new column of the view is added here.
+    /// </summary>
+    private static view_MDDeviceGroup ReadRow(DataRow row)
+        {
+                    view_MDDeviceGroup obj = new view_MDDeviceGroup();
                     // A DBNull value is skipped, so the property keeps whatever the
                     // view_MDDeviceGroup constructor set. Reading by name throws ArgumentException
                     // if the table lacks the column, so all nine column names must exist in the
@@ -128,14 +166,7 @@
                     {
                                                                                       obj.ModifyFullName = Convert.ToString(row["ModifyFullName"]);
                                                 }                        
-                                                			    result.Add(obj);
-			   }
-            return result;
-            }
-            catch
-            {
-                throw;
-            }
+            return obj;
         }
     /// <summary>
     /// Filtered form of GetListObject: it selects A.* from the view aliased as A, appends the
@@ -148,50 +179,7 @@
                 // With schema "dbo" and condition "WHERE A.Inactive = 0 ORDER BY A.GroupName", the
                 // SQL is SELECT A.* FROM dbo.[view_MDDeviceGroup] A WHERE A.Inactive = 0 ORDER BY
                 // A.GroupName, and that ORDER BY sets the list order.
-                var dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_MDDeviceGroup] A " + condition, parameters);
-                List<view_MDDeviceGroup> result = new List<view_MDDeviceGroup>();
-                foreach (DataRow row in dt.Rows)
-			   {
-                   view_MDDeviceGroup obj = new view_MDDeviceGroup();
-                    if (row["Id"] != null && row["Id"] != DBNull.Value)
-                    {
-                                                                                      obj.Id = Convert.ToInt32(row["Id"]);
-                                                }                        
-                                                                                                    if (row["GroupName"] != null && row["GroupName"] != DBNull.Value)
-                    {
-                                                                                      obj.GroupName = Convert.ToString(row["GroupName"]);
-                                                }                        
-                                                                                                    if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-                    {
-                                                                                      obj.Inactive = Convert.ToBoolean(row["Inactive"]);
-                                                }                        
-                                                                                                    if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-                    {
-                                                                                      obj.CreateUser = Convert.ToString(row["CreateUser"]);
-                                                }                        
-                                                                                                    if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-                    {
-                                                                                      obj.CreateDate =Convert.ToDateTime(row["CreateDate"]);
-                                                }                        
-                                                                                                    if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
-                    {
-                                                                                      obj.ModifyUser = Convert.ToString(row["ModifyUser"]);
-                                                }                        
-                                                                                                    if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
-                    {
-                                                                                      obj.ModifyDate =Convert.ToDateTime(row["ModifyDate"]);
-                                                }                        
-                                                                                                    if (row["CreateFullName"] != null && row["CreateFullName"] != DBNull.Value)
-                    {
-                                                                                      obj.CreateFullName = Convert.ToString(row["CreateFullName"]);
-                                                }                        
-                                                                                                    if (row["ModifyFullName"] != null && row["ModifyFullName"] != DBNull.Value)
-                    {
-                                                                                      obj.ModifyFullName = Convert.ToString(row["ModifyFullName"]);
-                                                }                        
-                         result.Add(obj);
-			   }
-                return result;
+                return ReadRows(_dataContext.GetData(SelectAliased(schema, "A.*", condition), parameters));
             }
             catch
             {
@@ -214,13 +202,13 @@
                 // the branch.
                 if (take <= 0 || (take == 0 && skip == 0))
                 {
-                    dt = _dataContext.GetData("SELECT "+ columns + " FROM "+schema+".[view_MDDeviceGroup] A " + condition, parameters);
+                    dt = _dataContext.GetData(SelectAliased(schema, columns, condition), parameters);
                 }
                 else
                 {
                     // Passes skip and then take to GetDataRows, after the SQL and before the
                     // parameters; the data context decides how that window is applied.
-                    dt = _dataContext.GetDataRows("SELECT "+columns+" FROM "+schema+".[view_MDDeviceGroup] A " + condition, skip, take, parameters);
+                    dt = _dataContext.GetDataRows(SelectAliased(schema, columns, condition), skip, take, parameters);
                 }
                 // Whether or not the table is paged, the ToList extension turns it into objects.
                 return dt.ToList<view_MDDeviceGroup>();
@@ -238,58 +226,15 @@
         {
             try
             {
-                var dt = _dataContext.GetData("SELECT A.* FROM "+schema+".[view_MDDeviceGroup] A " + condition, parameters);
+                var dt = _dataContext.GetData(SelectAliased(schema, "A.*", condition), parameters);
                 // Zero rows ends in null rather than an empty object, so callers must check for
                 // null before they read fields.
                 if (dt.Rows.Count > 0)
                 {
-                    view_MDDeviceGroup result = new view_MDDeviceGroup();
                     // Only the first row is copied and later matches are dropped. If a condition
                     // can match several rows, it should end in an ORDER BY that decides which row
                     // is used.
-                    foreach (DataRow row in dt.Rows)
-                    {
-                                                                                                  if (row["Id"] != null && row["Id"] != DBNull.Value)
-                    {
-                                                      result.Id = Convert.ToInt32(row["Id"]);
-                                    }
-                                                                                  if (row["GroupName"] != null && row["GroupName"] != DBNull.Value)
-                    {
-                                                      result.GroupName = Convert.ToString(row["GroupName"]);
-                                    }
-                                                                                  if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-                    {
-                                                      result.Inactive = Convert.ToBoolean(row["Inactive"]);
-                                    }
-                                                                                  if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-                    {
-                                                      result.CreateUser = Convert.ToString(row["CreateUser"]);
-                                    }
-                                                                                  if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-                    {
-                                                      result.CreateDate =Convert.ToDateTime(row["CreateDate"]);
-                                    }
-                                                                                  if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
-                    {
-                                                      result.ModifyUser = Convert.ToString(row["ModifyUser"]);
-                                    }
-                                                                                  if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
-                    {
-                                                      result.ModifyDate =Convert.ToDateTime(row["ModifyDate"]);
-                                    }
-                                                                                  if (row["CreateFullName"] != null && row["CreateFullName"] != DBNull.Value)
-                    {
-                                                      result.CreateFullName = Convert.ToString(row["CreateFullName"]);
-                                    }
-                                                                                  if (row["ModifyFullName"] != null && row["ModifyFullName"] != DBNull.Value)
-                    {
-                                                      result.ModifyFullName = Convert.ToString(row["ModifyFullName"]);
-                                    }
-                                            // Leaves the loop after one pass, so this foreach
-                                            // reads only Rows[0].
-                                            break;
-                    }
-                    return result;
+                    return ReadRow(dt.Rows[0]);
                 }
                 
                 return null;
@@ -307,7 +252,7 @@
         {
             try
             {
-                var dt = _dataContext.GetData("SELECT "+ columns + " FROM "+schema+".[view_MDDeviceGroup] A " + condition, parameters);
+                var dt = _dataContext.GetData(SelectAliased(schema, columns, condition), parameters);
                 if (dt.Rows.Count > 0)
                 {
                     // Runs only when at least one row came back; the whole table goes to ToObject,
